When a path, file name or file path entity takes its values from a variable, the finder can return the same location several times. A repeated value, or two patterns or not-equal values that match the same file, each contribute their own copy, so one file can be collected and evaluated more than once. The lists of missing values repeat in the same way. Variable-driven entities should give each matching location once, in the order it is first found, and name each missing value once per call. The three kinds of entity should behave alike. Literal entities must keep their present results.

The trouble sits in what happens when an entity has a variable reference. Each of the three resolution methods, GetPaths, GetFileNames and GetFilePaths, fetches the variable values and loops over them. Under equals, every value that exists goes straight into the output. Under any other operation, every value starts its own search, all the searches append to one results list, and each entry of that list is then put through Analyze. At no point does anything ask whether a location is already there.

For equals this matters when a variable yields the same value twice. If the values are "/etc/" and "/etc/" and the directory exists, GetPaths now adds "/etc/" two times. With the new lines the second value is dropped before PathExists is asked, so the list holds "/etc/" once.

For the other operations, repeats need no repeated value at all. Take a file name entity with not equal and the values "passwd" and "group", in a directory that holds passwd, group and hosts. The search for a not-equal value probably appends every name that differs from it, so the first pass gives group and hosts and the second gives passwd and hosts. The results list then contains hosts twice. Analyze judges both copies alike, so if it accepts hosts, fileNames receives it twice. Under the new lines hosts is judged once and added once. Overlapping patterns such as "^a" and "txt$" do the same to a file named a.txt.

The cost is more than an untidy list. The finder's output is what the file-based objects collect from; XmlFileContent, for one, takes its files from SearchFiles on its filepath entity. A location that appears twice is therefore probably read twice and may end up as two identical items. Any count of collected items would then depend on how the variable's values overlap and not on what is on the target.

I could put a Contains check in front of each Add, as GetPaths already does for the extra paths that come from behaviors. That means six more conditions across three copies of the same block, and on a broad pattern with many candidates a linear lookup for each one gets slow. The three blocks differ only in how a value is checked for existence and how candidates are searched. Everything else, including the ItemEntity construction and the test against TRUE_RESULT, is the same text with other variable names.

So I prefer to rewrite the variable branch once, as ResolveVariableValues, and have all three methods call it. It takes the entity, its values, the list to fill and two delegates. GetPaths passes PathExists and FindPaths directly, and GetFilePaths passes FilePathExists and GetFilePathsForPattern. GetFileNames needs the directory as well, so it passes two small lambdas that supply path, with false for isFilePath exactly as its calls do today. I declare two private delegate types because their names say what each argument is for, which a generic signature would not.

Uniqueness has to be enforced at two levels. GetDistinctValues reduces the variable values, which settles equals and also spares a second identical search of the target. The candidates need their own check, since different values can lead to the same location. I do that with a HashSet whose Add sits in front of Analyze in the condition, so a repeated candidate is neither added nor analysed again. Analyze receives the same entity, target and name each time, so I expect the same answer for a repeat, and a candidate that fails once is rightly not retried.

Order should stay predictable. Both sets only decide whether an entry is new, while the output is still filled by walking the list from the front, so each location keeps the position of its first appearance. In the not-equal example the candidates are considered as group, hosts, passwd. A caller whose variable values never overlap gets the same list in the same order as today.

The meaning of the operations must not shift. At present anything other than equals and not equal is searched as a regular expression in the variable branch, because the inner else passes true. I keep that by computing isRegEx as the operation being different from NOT_EQUAL_OPERATION. Equals values still bypass Analyze, and the summary of the shared method says so, since the comment that records it in GetPaths goes away with the old block.

GetPaths has one peculiarity to preserve: an empty value list is given a single value holding the path separator. I leave that block where it is, and it keeps adding to the list that GetVariableValues returned. Moving it into the shared method would give file names and file paths a fallback they do not have. Building a separate list might also matter if the entity holds on to the list it returns, which I would have to check before relying on it. The shared method therefore accepts the values as an argument and does not fetch them.

Comparison is exact and case-sensitive. "C:\Temp" and "c:\temp" stay two entries, and so do "/etc" and "/etc/". Folding them would need knowledge of the target's filesystem, and on a Unix target ignoring case would merge directories that really are different. A null value does not upset the set either, since HashSet accepts null as a member. The value then reaches the existence check or the search just as it does now.

The three Report methods have the same weakness on the missing side: a variable that gives "/nope/" twice adds it twice to the caller's list. There it is enough to loop over the distinct values. I deliberately do not compare with what the caller's list already holds. XmlFileContent asks about names one directory at a time, and if a caller reuses its list between calls, a check against that list could leave the return value false although a name really is missing. The promise is therefore once per call, and the return value is true in the same cases as before.

Entities without a variable reference do not go through the shared method. Whatever FindPaths returns for a literal pattern is kept as it is, so I correct the comment above the behavior step, which now speaks too broadly about duplicates in the resolved paths. The public signatures stay the same too, so calls such as SearchFiles(this.filepath) and ReportPathDoesNotExist(this.path, NonExistingMatchedPaths) compile and behave as they do now, apart from the missing repeats.

A test can use a small finder subclass with a fixed set of directories and names. It should pin down that repeated equals values give one entry, that overlapping patterns give each file once in first-found order, and that two not-equal values give hosts once in the example above. It should also hold that an empty value list still starts GetPaths from the separator, and that candidates rejected by Analyze stay out. For the Report methods, a repeated missing value should appear once with a true result, and a second call with the same list should again return true.

@@ -3,7 +3,8 @@
  * locations on a target, returned as directory and file name pairs. Each entity is resolved by its
  * operation: equals keeps its value if it exists, not equal and pattern match ask the subclass to
  * enumerate candidates, and an entity with var_ref is expanded into variable values whose
- * candidates must pass the entity's own Analyze. Subclasses supply every filesystem probe, and
+ * candidates must pass the entity's own Analyze, with each location kept once however many values
+ * lead to it. Subclasses supply every filesystem probe, and
  * _target supplies the separator, path joining and splitting. The Report methods collect equals
  * values that do not exist.
  */
@@ -31,6 +32,12 @@
         /// constructor having set it.
         /// </summary>
         protected Target _target;
+
+        // The two probes that differ between directories, file names and file paths when the values
+        // of a variable are resolved: an existence check and a search that appends candidates.
+        private delegate bool ValueProbe(string value);
+        private delegate void CandidateSearch(string value, List<string> candidates, bool isRegEx);
+
         public BaseFileFinder(Target target)
         {
             _target = target;
@@ -112,7 +119,6 @@
             }
             else
             {
-                List<string> results = new List<string>();
                 List<VariableValueType> vars = path.GetVariableValues(_target);
                 // A non-null but empty value list is replaced by one value holding the bare path
                 // separator, so the search runs from that value instead of finding nothing.
@@ -124,49 +130,10 @@
                     vars.Add(variable);
                 }
 
-                // Equals values skip the Analyze filter below: each is kept if it exists, and
-                // results stays empty in this branch.
-                if (path._operation == OvalEnum.Operation.EQUALS_OPERATION)
-                {
-                    foreach (VariableValueType var in vars)
-                    {
-                        if (PathExists(var.Value))
-                        {
-                            paths.Add(var.Value);
-                        }
-                    }
-                }
-                else
-                {
-                    // In this branch every operation other than equals and not equal, not only
-                    // pattern match, is searched as a regular expression, and candidates from all
-                    // values accumulate in results.
-                    foreach (VariableValueType var in vars)
-                    {
-                        if (path._operation == OvalEnum.Operation.NOT_EQUAL_OPERATION)
-                        {
-                            FindPaths(var.Value, results, false);
-                        }
-                        else
-                        {
-                            FindPaths(var.Value, results, true);
-                        }
-                    }
-                }
-
-                // Each candidate is wrapped as an existing string item and kept only when Analyze
-                // on the entity returns TRUE_RESULT; any other result drops it.
-                foreach (string p in results)
-                {
-                    ItemEntity item = new ItemEntity(0, p, OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.EXISTS_STATUS);
-                    if (path.Analyze(_target, item) == OvalEnum.ResultEnumeration.TRUE_RESULT)
-                    {
-                        paths.Add(p);
-                    }
-                }
-            }
-            // Extra paths are appended after the resolved ones, skipping any already present, but
-            // duplicates among the resolved paths are not removed. Example: paths ["/a/"] with
+                ResolveVariableValues(path, vars, paths, PathExists, FindPaths);
+            }
+            // Extra paths are appended after the resolved ones, skipping any already present.
+            // Duplicates that FindPaths returns for a literal are kept. Example: paths ["/a/"] with
             // additional ["/a/", "/a/b/"] gives ["/a/", "/a/b/"].
             List<string> additionalPaths = ProcessPathBehaviors(paths, behaviors);
             foreach (string p in additionalPaths)
@@ -177,6 +144,61 @@
                 }
             }
             return paths;
+        }
+        /// <summary>
+        /// Appends the locations that the variable values lead to, each once and in the order first
+        /// found. Equals values only have to exist and skip Analyze. Any other operation searches
+        /// for candidates, as a regular expression unless it is not equal, and keeps those for
+        /// which Analyze on the entity returns TRUE_RESULT.
+        /// </summary>
+        private void ResolveVariableValues(EntityObjectStringType entity, List<VariableValueType> vars, List<string> resolved, ValueProbe exists, CandidateSearch search)
+        {
+            List<VariableValueType> values = GetDistinctValues(vars);
+            if (entity._operation == OvalEnum.Operation.EQUALS_OPERATION)
+            {
+                foreach (VariableValueType var in values)
+                {
+                    if (exists(var.Value))
+                    {
+                        resolved.Add(var.Value);
+                    }
+                }
+                return;
+            }
+
+            bool isRegEx = entity._operation != OvalEnum.Operation.NOT_EQUAL_OPERATION;
+            List<string> candidates = new List<string>();
+            foreach (VariableValueType var in values)
+            {
+                search(var.Value, candidates, isRegEx);
+            }
+
+            // Different values can find the same location, so candidates are checked again here.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string candidate in candidates)
+            {
+                ItemEntity item = new ItemEntity(0, candidate, OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.EXISTS_STATUS);
+                if (seen.Add(candidate) && entity.Analyze(_target, item) == OvalEnum.ResultEnumeration.TRUE_RESULT)
+                {
+                    resolved.Add(candidate);
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the first variable value for each text, compared exactly and with case.
+        /// </summary>
+        private static List<VariableValueType> GetDistinctValues(List<VariableValueType> vars)
+        {
+            List<VariableValueType> distinct = new List<VariableValueType>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (VariableValueType var in vars)
+            {
+                if (seen.Add(var.Value))
+                {
+                    distinct.Add(var);
+                }
+            }
+            return distinct;
         }
         public abstract bool IsPathRooted(string path);
         public abstract bool PathExists(string path);
@@ -369,41 +391,10 @@
             }
             else
             {
-                List<string> results = new List<string>();
                 List<VariableValueType> vars = file.GetVariableValues(_target);
-                if (file._operation == OvalEnum.Operation.EQUALS_OPERATION)
-                {
-                    foreach (VariableValueType var in vars)
-                    {
-                        if (FileNameExists(path, var.Value))
-                        {
-                            fileNames.Add(var.Value);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (VariableValueType var in vars)
-                    {
-                        if (file._operation == OvalEnum.Operation.NOT_EQUAL_OPERATION)
-                        {
-                            GetFilesForPattern(path, var.Value, results, false, false);
-                        }
-                        else
-                        {
-                            GetFilesForPattern(path, var.Value, results, true, false);
-                        }
-                    }
-                }
-
-                foreach (string f in results)
-                {
-                    ItemEntity item = new ItemEntity(0, f, OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.EXISTS_STATUS);
-                    if (file.Analyze(_target, item) == OvalEnum.ResultEnumeration.TRUE_RESULT)
-                    {
-                        fileNames.Add(f);
-                    }
-                }
+                ResolveVariableValues(file, vars, fileNames,
+                    name => FileNameExists(path, name),
+                    (value, found, isRegEx) => GetFilesForPattern(path, value, found, isRegEx, false));
             }
             return fileNames;
         }
@@ -435,48 +426,16 @@
             }
             else
             {
-                List<string> results = new List<string>();
                 List<VariableValueType> paths = filePath.GetVariableValues(_target);
-                if (filePath._operation == OvalEnum.Operation.EQUALS_OPERATION)
-                {
-                    foreach (VariableValueType file in paths)
-                    {
-                        if (FilePathExists(file.Value))
-                        {
-                            filePaths.Add(file.Value);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (VariableValueType file in paths)
-                    {
-                        if (filePath._operation == OvalEnum.Operation.NOT_EQUAL_OPERATION)
-                        {
-                            GetFilePathsForPattern(file.Value, results, false);
-                        }
-                        else
-                        {
-                            GetFilePathsForPattern(file.Value, results, true);
-                        }
-                    }
-                }
-
-                foreach (string f in results)
-                {
-                    ItemEntity item = new ItemEntity(0, f, OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.EXISTS_STATUS);
-                    if (filePath.Analyze(_target, item) == OvalEnum.ResultEnumeration.TRUE_RESULT)
-                    {
-                        filePaths.Add(f);
-                    }
-                }
+                ResolveVariableValues(filePath, paths, filePaths, FilePathExists, GetFilePathsForPattern);
             }
             return filePaths;
         }
 
         /// <summary>
         /// Collects the equals values (literal or from variables) that do not exist and returns
-        /// true if it added any. For other operations, nothing is added and the result is false.
+        /// true if it added any. A value that the variable repeats is added once per call. For other
+        /// operations, nothing is added and the result is false.
         /// </summary>
         public bool ReportPathDoesNotExist(EntityObjectStringType path, List<string> paths)
         {
@@ -493,7 +452,7 @@
                 }
                 else
                 {
-                    List<VariableValueType> vars = path.GetVariableValues(_target);
+                    List<VariableValueType> vars = GetDistinctValues(path.GetVariableValues(_target));
                     foreach (VariableValueType var in vars)
                     {
                         if (!PathExists(var.Value))
@@ -525,7 +484,7 @@
                 }
                 else
                 {
-                    List<VariableValueType> vars = fileName.GetVariableValues(_target);
+                    List<VariableValueType> vars = GetDistinctValues(fileName.GetVariableValues(_target));
                     foreach (VariableValueType var in vars)
                     {
                         if (!FileNameExists(path, var.Value))
@@ -557,7 +516,7 @@
                 }
                 else
                 {
-                    List<VariableValueType> vars = filePath.GetVariableValues(_target);
+                    List<VariableValueType> vars = GetDistinctValues(filePath.GetVariableValues(_target));
                     foreach (VariableValueType var in vars)
                     {
                         if (!FilePathExists(var.Value))
